A person in the room keeps every message it ever received, and every check looks through all of them. So a test cannot tell a reply to what the person just did from an older one. If the same chat line is said twice, the second `Say` returns before the server has relayed it. A second `CreateTable` by the same person returns the number of their first table.

The helper should let a test look only at what arrived after a given moment, and wait for the next message with a given code and get its body. `Say` and `CreateTable` should wait for the reply to their own request.

Today `got` is a `ConcurrentQueue<string>` that only grows. The link's `onData` enqueues every decrypted message and nothing ever dequeues. `Has`, `Saw` and `HasGot` all run `Any` or `Contains` over the whole queue, so each one answers "did this ever arrive". That is fine for the constructor, which waits for the first `GET_INIT_PARAMETER`. It is wrong for anything that follows a request and expects that request's reply.

The two helpers that wait on the person's own requests show the problem directly. `Say` sends a chat line and then waits until `HasGot(";-;" + message)`. Suppose bob says "tekrar", and later says "tekrar" again. The second wait is already satisfied by the first relay, so `Say` returns at once, and the test carries on before the server has relayed anything. `CreateTable` has the same flaw. It takes the `FirstOrDefault` announcement whose host is `Name`. After bob has created one table, a second `CreateTable` immediately returns the first table's id, not the new one.

The queue is append-only, and that gives a cheap and exact way to say "from now on". The current `Count` is a mark: every message that arrives later has an index at or beyond it. Enumerating a `ConcurrentQueue` gives a snapshot in insertion order, so `got.Skip(mark)` yields exactly the later messages. I considered clearing the queue before each request instead. That would throw away history that other checks in a test still rely on, such as `Saw` on a lobby chat line that arrived earlier, and it would race with `onData` on the socket thread. A mark is read-only and leaves every existing check intact.

The public surface is a `Mark` property plus an optional `since` parameter on `Has`, `Saw` and `HasGot`, defaulting to 0. With a default of 0, every existing call such as `bob.Has(Cmd.GET_PROFILE_REQUEST)` or `bob.Saw(Cmd.SEND_GET_CHAT_MESSAGE, "1;-1;zeynep;-1;2;0;-;lobiye selam")` compiles and behaves as before, because skipping 0 messages is the whole queue. I also add a wait that returns the body of the first message with a given code after a mark. Tests that need a reply's content currently have to parse it themselves, the way `CreateTable` does with `Split(';', 2)`. All of these go through one private `After(int)` helper, so the filtering lives in one place. `Skip` already comes from `System.Linq`. `IEnumerable<string>` needs `System.Collections.Generic`, so that import is added.

Inside `Say` and `CreateTable`, the mark has to be taken before `Send`, not after it. Otherwise a fast reply could land between the send and the mark and be skipped, and the wait would hang until `play.WaitUntil` gives up. Taking it before the send only risks letting in an unrelated message that arrived in between. The filters still have to match it: the exact chat ending for `Say`, and the create-table code plus `host == Name` for `CreateTable`. So that is harmless.

Two examples. Bob says "tekrar" twice, and the queue holds N messages before the second call. The present lines return immediately because message k < N already ends with ";-;tekrar". The new lines wait for an index ≥ N. Next, bob creates table 3 and then asks for another that the room numbers 4. Today the second call returns 3. With the mark it skips the first announcement and returns 4. One edge case remains. If the room ever re-broadcasts an existing table's announcement under the same code after the mark, the wrong id could still match. That is probably not the case, since the announcement seems to be sent only on creation, but it is worth confirming against the room server.

The doc comments on the three checks, `Say` and `CreateTable` now mention the mark, "this time" or "this new" table, so they stay true. A test that pins this down would have one person create two tables and assert that the two returned ids differ. Another would say the same line twice and check that the second call returns only after a second relay is in the queue.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -30,22 +31,37 @@
 
     public void Send(int code, string body) => link.Send(code + ";" + body);
 
-    /// <summary>Whether a message with that code arrived.</summary>
-    public bool Has(int code) => got.Any(m => m.StartsWith(code + ";"));
+    /// <summary>How many messages arrived so far; pass it as since to look only at what arrives after it.</summary>
+    public int Mark => got.Count;
 
-    /// <summary>Whether exactly that message arrived.</summary>
-    public bool Saw(int code, string body) => got.Contains(code + ";" + body);
+    /// <summary>Whether a message with that code arrived (after the mark since).</summary>
+    public bool Has(int code, int since = 0) => After(since).Any(m => m.StartsWith(code + ";"));
 
-    /// <summary>Whether a message ending so arrived.</summary>
-    public bool HasGot(string end) => got.Any(m => m.EndsWith(end));
+    /// <summary>Whether exactly that message arrived (after the mark since).</summary>
+    public bool Saw(int code, string body, int since = 0) => After(since).Contains(code + ";" + body);
+
+    /// <summary>Whether a message ending so arrived (after the mark since).</summary>
+    public bool HasGot(string end, int since = 0) => After(since).Any(m => m.EndsWith(end));
+
+    /// <summary>Waits for the first message with that code after the mark since; returns its body.</summary>
+    public string Next(int code, int since = 0)
+    {
+        string found = null;
+        play.WaitUntil(() => (found = After(since).FirstOrDefault(m => m.StartsWith(code + ";"))) != null);
+        return found.Substring((code + ";").Length);
+    }
+
+    /// <summary>The messages that arrived after the mark, in the order they arrived.</summary>
+    IEnumerable<string> After(int mark) => got.Skip(mark);
 
     /// <summary>Creates a table of their own ("1=type;3=length;4=partner;6=silent;7=indicator;12=hostsRack"),
-    /// sitting at SOUTH; returns its number once the room announced it.</summary>
+    /// sitting at SOUTH; returns the number of this new table once the room announced it.</summary>
     public int CreateTable(string options = "1=1;3=11;4=0;6=0;7=1;12=0", string firstRound = "0")
     {
+        int since = Mark;
         Send(Cmd.SEND_CREATE_TABLE_REQUEST, firstRound + ";" + options);
         JObject table = null;
-        play.WaitUntil(() => (table = got.Where(m => m.StartsWith(Cmd.SEND_CREATE_TABLE_REQUEST + ";"))
+        play.WaitUntil(() => (table = After(since).Where(m => m.StartsWith(Cmd.SEND_CREATE_TABLE_REQUEST + ";"))
             .Select(m => JObject.Parse(m.Split(';', 2)[1])).FirstOrDefault(t => (string)t["host"] == Name)) != null);
         return (int)table["id"];
     }
@@ -58,11 +74,12 @@
         play.WaitUntil(() => Constants.tableData.IsPlayerInTable(Name));
     }
 
-    /// <summary>A table chat line, returned once the server relayed it (to the game too).</summary>
+    /// <summary>A table chat line, returned once the server relayed it this time (to the game too).</summary>
     public void Say(string message)
     {
+        int since = Mark;
         Send(Cmd.SEND_GET_CHAT_MESSAGE, "2;" + Constants.tableData.tableId + ";" + Name + ";-1;1;0;-;" + message);
-        play.WaitUntil(() => HasGot(";-;" + message));
+        play.WaitUntil(() => HasGot(";-;" + message, since));
     }
 
     public void Dispose() => link.CloseConnection();
